A capsule told to Hide or Show can end up in the wrong place if an earlier move on it is unfinished. Hide(true) during a slide-in gets dragged back in, and a move frozen by a pause resumes afterwards and undoes a completed Hide. Hide and Show should take over from whatever is still animating the capsule's transform, so the menu shows what was last requested.

Hide and Show both look up the RectTransform and act on it without regard to what is already moving it. With the direct flag, Hide only assigns outPos to anchoredPosition. That assignment does not stop a DOAnchorPos tween started earlier, so the tween writes its own value on its next update and carries on to its own target. The tweened paths have a related gap: they start another tween beside the old one. Both use SetUpdate(true), so they finish during a pause, while a move tied to scaled time sits frozen and picks up again when Time.timeScale returns to 1.

Take inPos.x as 0, outPos.x as 200 and transitionSpeed as 0.25. Show() starts from 200 and Hide(true) arrives 0.1 seconds later. Today x becomes 200, then the running tween overwrites it and finishes at 0, so a hidden capsule is fully visible. With the new lines that tween is gone before the assignment, and x stays at 200. For the second case, suppose a scaled-time move towards inPos is at 100 when timeScale drops to 0, and Hide() is called. Today Hide reaches 200 during the pause, and on resume the frozen move continues and ends at 0. With the new lines the frozen move is killed at 100, Hide goes from there to 200, and nothing is left to resume.

I call DOKill on the RectTransform at the top of both methods, before the direct check in Hide. Keeping the last tween in a field would be narrower, but it would only know about moves that Hide and Show start themselves, and the frozen scaled-time move comes from elsewhere. DOKill goes by target, and DOAnchorPos registers the RectTransform as its target, so it finds that move whoever started it. I leave its complete argument at the default false: completing the old move would make the capsule jump to the wrong end before turning round, whereas a plain kill lets the new tween start from the current position.

The price is that DOKill stops every tween on that transform, including a scale or rotation started by other code. I still have to check that nothing else animates these capsules that way. A repeated Show also restarts its 0.25 seconds from wherever the capsule is, which is harmless as long as callers probably call it once per transition and not every frame. The signatures stay as they are, so Results can go on calling backButton.Show() and backButton.Hide(false).

The comments have to follow. The header says the methods differ only in two DOTween options, and the summaries say SlideOut, Lower, SlideIn and Raise behave the same as these two; neither stays true, so I reword them to say that only Hide and Show take over. A play mode test should pin down Hide(true) partway through Show(), Hide() at timeScale 0 over a frozen scaled-time move followed by resuming, and the mirror case where Show() interrupts a move to outPos. Each should wait past transitionSpeed before checking anchoredPosition.

@@ -1,7 +1,8 @@
 /*
  * Moves the attached RectTransform between two anchored positions: every method without a
  * parameter tweens to inPos, and every method with a direct flag goes to outPos, either at once or
- * by tween. The methods differ only in two DOTween options. The snapping argument of DOAnchorPos
+ * by tween. Hide and Show first stop any tween still running on the RectTransform; apart from that
+ * the methods differ only in two DOTween options. The snapping argument of DOAnchorPos
  * rounds each tweened position to whole units. SetUpdate(true) runs the tween on unscaled time, so
  * it still moves while Time.timeScale is 0, and SetUpdate(false) ties it to scaled time. Each call
  * looks the RectTransform up again; nothing is cached.
@@ -62,15 +63,22 @@
 		}
 
 	/// <summary>
-	/// Unsnapped but unscaled, so it completes during a pause. SlideOut and Lower behave the same.
+	/// Unsnapped but unscaled, so it completes during a pause. Any tween still running on the
+	/// RectTransform is stopped first, so a move frozen by the pause cannot pull the capsule back
+	/// in afterwards. SlideOut and Lower tween the same way but leave running tweens alone.
 	/// </summary>
 	public void Hide(bool direct = false)
 		{
-		if (direct)
-			{ transform.GetComponent<RectTransform>().anchoredPosition = outPos; }
-		else
-			{
-			transform.GetComponent<RectTransform>().DOAnchorPos(outPos, transitionSpeed, false).SetUpdate(true);
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		// DOKill leaves the capsule where it is, so the tween below starts from the current position.
+		rect.DOKill();
+		if (direct)
+			{
+			rect.anchoredPosition = outPos;
+			}
+		else
+			{
+			rect.DOAnchorPos(outPos, transitionSpeed, false).SetUpdate(true);
 			}
 		}
 
@@ -99,11 +107,14 @@
 			}
 		}
 	/// <summary>
-	/// Unsnapped on unscaled time. SlideIn and Raise behave the same.
+	/// Unsnapped on unscaled time. Like Hide, it first stops any tween still running on the
+	/// RectTransform. SlideIn and Raise tween the same way but leave running tweens alone.
 	/// </summary>
 	public void Show()
 		{
-		transform.GetComponent<RectTransform>().DOAnchorPos(inPos, transitionSpeed, false).SetUpdate(true);
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.DOAnchorPos(inPos, transitionSpeed, false).SetUpdate(true);
 		}
 
 	public void Stow(bool direct = false)
